Person search only looks at a person's main full name, so someone recorded under a married name or nickname cannot be found by it, although the person lists can show those names. Searching for an also-known-as name should find its person too, once, with exclusions and paging still respected.

Search splits the query on spaces, tabs and commas, and every word has to appear somewhere in FullName. That column holds a single name per person. Suppose a person's FullName is "Anna Berg" and an also-known-as fact reads "Anna Holm". The query "holm" becomes the pattern %holm%, the column does not contain it, and the person is missing from the result. The name is stored, but this query never looks at it.

I want the alternative names to count as a second way to qualify. The manager can already fetch facts of type AlsoKnownAs, and PersonName.Decode with PersonNameFormatInfo.FormatName turns a fact's text into a readable name. Matching on that name is safer than a LIKE on the raw fact text, which probably carries name markup. The ids found can go into the SQL as plain integers, as the excluded ids do, so ordering, limit and offset stay in the one query. Appending matches after the query has run would break the sort order and the page boundaries.

All the words have to fit in one alternative name. With the person above, "holm" and "anna holm" now match, while "berg holm" still does not, because no single name holds both words. Allowing words to be spread over several names would find more, but it would also return people whose names never read that way. The main-name terms and the id list need their own parentheses, so that the exclusion is joined to the whole condition and an excluded person stays out even when an alternative name matches. A query without words has to skip this step: there is no name condition to widen, and an all-words test on no words would accept every alternative name.

The cost is one read of the also-known-as facts per search with words, which I accept. Case is ignored with an ordinal comparison, which may be a little more generous than the database's LIKE for accented letters. Tests should pin down a match on an alternative name only, a person who matches by both names appearing once, an excluded person staying out, words split over two names finding nobody, % and _ matching literally in alternative names, and an empty query still listing everyone.

@@ -136,9 +136,23 @@
         /// <summary>True while the person is being deleted (its follow-up changes are not made).</summary>
         internal bool IsBeingRemoved(int personId) => _removing.Contains(personId);
 
+        /// <summary>Ids of the persons with an also-known-as name that contains all the words, ignoring case.</summary>
+        private HashSet<int> AkaOwnersMatching(string[] words)
+        {
+            var owners = new HashSet<int>();
+            foreach (var fact in Database.DbFactManagerImpl.FactsOfTypes(PersonTable, CoreFactTypeId.AlsoKnownAs))
+            {
+                // Formatted the way Refresh formats FullName, so both kinds of name match alike.
+                string name = PersonNameFormatInfo.FormatName(null, PersonName.Decode(fact.Text));
+                if (words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) owners.Add(fact.LinkId);
+            }
+            return owners;
+        }
+
         public IEnumerable<IDbPerson> Search(string query, int startIndex, int count, PersonID[] idsToExclude)
         {
-            // Each word must appear somewhere in FullName (the LIKE terms are joined with AND).
+            // Each word must appear somewhere in FullName (the LIKE terms are joined with AND), or
+            // all of them in one also-known-as name of the person.
             // Backslash, % and _ are escaped so they match literally: the word ann_e becomes
             // %ann\_e%.
             var words = (query ?? string.Empty).Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -148,6 +162,13 @@
             {
                 where.Add("FullName LIKE @p" + args.Count + " ESCAPE '\\'");
                 args.Add("%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+            }
+            if (words.Length > 0)
+            {
+                // Grouped into one term, so that the exclusion below applies to both kinds of match.
+                var akaOwners = AkaOwnersMatching(words);
+                if (akaOwners.Count > 0)
+                    where = new List<string> { "((" + string.Join(" AND ", where) + ") OR ID IN (" + string.Join(",", akaOwners) + "))" };
             }
             // Excluded ids are ints, limited to positive values, so they can be joined into the
             // SQL text directly.
